The Clear button in the level editor empties the whole board in one click, and the bubbles are gone for good unless the level was saved first. One misclick can cost a lot of layout work. We want a way to take back the last Clear from an optional button in the editor UI. It should put the bubbles back where they were and scroll to the bottom, without losing anything painted since. It must not carry bubbles over into another level after New or Load. Scenes without the new button must keep working unchanged.

The Clear handler today does nothing but call ClearBoard, and ClearBoard takes the cells, clears the board and goes on to walk those cells, which its comment says is so their GameObjects can be destroyed. Nothing about the old contents is kept. Once the click lands, the only copy of the layout is whatever file was last written, and for a level that has never been saved there is no copy at all.

The need is therefore a copy of the board taken just before the wipe, and a way to turn that copy back into bubbles. Both halves already exist in this class, only buried inside larger methods. Save walks every column and row and turns each non-null bubble into a BubbleTypeBubbleDataPair holding its type and its ToSaveString text. The loading code walks such pairs and puts a bubble into its cell for each one.

I prefer reusing those two halves to keeping the live objects. Hiding the cleared GameObjects and activating them again sounds cheaper, but it relies on what board.Clear does to a bubble's col, row and board link, which I would have to check. The pair list is what a saved level is made of, so whatever survives a save and reload also survives an undo, and I have no second representation to maintain.

So the walk in Save becomes CollectBubbles, which returns a fresh list, and Save assigns that list to levelData.bubbles. The order stays column by column with rows inside, and each pair is filled from the same two members, so the written file has the same bubble entries in the same order. The rowCount calculation just above it is untouched.

The other half becomes RebuildBoard, which receives the bubble pairs and the dictionary of randomizers. Load still copies the settings first and still returns true at the end; it simply hands over its own bubble list and its own dictionary. I type the parameter as IEnumerable of the pair type because the method only enumerates, and that accepts the list from CollectBubbles as well as whatever collection type the level data declares.

The randomizer dictionary is the one input that an undo does not get from clearedBubbles. UndoClear builds it from the editor's own levelData.colorRandomizers, keyed by randomType. I assign through the indexer and not through Add, so two entries with the same randomType cannot make an undo throw halfway; the later one wins. Randomizable bubbles probably come back normalized, just as they do after a load, which is acceptable because that is how a reopened level looks too.

Take a board with three bubbles. Under the present lines, Clear leaves zero bubbles and zero records of them. Under the new lines the handler first collects a list of three pairs, then wipes the board, then stores the list in clearedBubbles. UndoClear collects the now empty board, rebuilds from the three pairs, and keeps the empty list as the new clearedBubbles. The board holds three bubbles again in their saved cells.

The case of painting after the Clear matters more than it first seems. If the user clears three bubbles, paints two new ones and then takes the Clear back, a plain restore would destroy those two with no way back, which is the same problem in a new place. Because UndoClear swaps the contents, the board shows the three and clearedBubbles holds the two, so pressing the button again brings the two back. The button acts as undo and redo of a single step.

A second click on Clear is the other trap. With the board already empty, collecting yields a list of zero pairs, and storing it would overwrite the three worth keeping. The handler therefore checks the count and, when it is zero, carries the earlier clearedBubbles forward. ClearBoard still runs in that case, so the empty-board click does to the board exactly what it does now.

The kept bubbles must not outlive the level they belong to. Load drops them right before it rebuilds, and ClearBoard drops them too, which probably covers New, since New resets the board through that method. This is why the Clear handler stores its list after calling ClearBoard and not before. Without this, a user could clear one level, open another and pour the first layout into the second by accident.

I keep the history to one step and to Clear alone. A full undo stack would also have to record every paint stroke and every settings change, which reaches into the input handling and the level data events. Clear is the single action that wipes a whole layout while leaving the user in the same level, so it gives the most protection for the least machinery. Settings are left out because the Clear handler never touches them.

The button itself has to be optional. The editor's UI is wired through public fields, and I know that at least one place in the program assembles the editor from code by assigning fields such as levelDataDirectoryPath and inkSlots. Any such setup, or an existing scene, will have undoClearButton empty, and an unconditional AddListener would throw during setup. Both the subscription and its removal therefore check for null. UndoClear is public, so a keyboard shortcut can call it later.

After a rebuild the board has been cut to one row and filled again, so its height can differ from what the user was scrolled to. UndoClear finishes with Bottom, so the restored layout is brought into view at its lower end. When there is nothing to take back it returns before touching anything, including the scroll position, so a stray press on a fresh level is harmless.

A test should pin the pairs and not the objects, since the GameObjects are new after an undo. It should compare the save strings before Clear and after UndoClear, then repeat with two Clears in a row, and with two bubbles painted in between followed by two undos. It should confirm that UndoClear does nothing after New and after Load, that setup and teardown pass with undoClearButton unset, and that a saved file lists its bubbles in the same order as before.

@@ -98,6 +98,10 @@
 		public Button redrawButton;
 		public Button trimButton;
 		public Button playButton;
+		/// <summary>
+		/// Optional. Scenes that leave it empty simply offer no way to take back a Clear.
+		/// </summary>
+		public Button undoClearButton;
 
 		public InkSlots inkSlots;
 
@@ -294,24 +298,7 @@
 			// row 9 give 9 - 2 + 1 = 8.
 			levelData.rowCount = board.lastOccupiedRow - board.firstOccupiedRow + 1;
 			
-			levelData.bubbles = new List<BubbleTypeBubbleDataPair> ();
-			// Columns form the outer loop and rows the inner one, so bubbles are stored column by
-			// column. Each non-null entry in a cell is saved as its type plus its own save string.
-			for (var col = 0; col < board.colCount; col++) {
-				for (var row = 0; row < board.rowCount; row++) {
-
-					var cell = board.GetCells(col, row);
-					foreach(var bubble in cell){
-						if (bubble != null) {
-                            var data = new BubbleTypeBubbleDataPair();
-                            data.bubbleType = bubble.bubbleType;
-							data.bubbleData = bubble.ToSaveString();
-							levelData.bubbles.Add(data);
-						}
-					}
-
-				}
-			}
+			levelData.bubbles = CollectBubbles ();
 
 			// Drops the extension, so "level_3.txt" becomes "level_3". Through the setter this
 			// also sets levelIndex to 2.
@@ -442,6 +429,43 @@
 			}
 
 
+			// Bubbles kept from a Clear belong to the level that is being replaced.
+			clearedBubbles = null;
+
+			RebuildBoard (levelData.bubbles, randomTypeColroRandomizerDic);
+			return true;
+		}
+
+		/// <summary>
+		/// Describes every bubble on the board in the form level data stores it.
+		/// </summary>
+		private List<BubbleTypeBubbleDataPair> CollectBubbles(){
+			var bubbles = new List<BubbleTypeBubbleDataPair> ();
+			// Columns form the outer loop and rows the inner one, so bubbles are stored column by
+			// column. Each non-null entry in a cell is saved as its type plus its own save string.
+			for (var col = 0; col < board.colCount; col++) {
+				for (var row = 0; row < board.rowCount; row++) {
+
+					var cell = board.GetCells(col, row);
+					foreach(var bubble in cell){
+						if (bubble != null) {
+							var data = new BubbleTypeBubbleDataPair();
+							data.bubbleType = bubble.bubbleType;
+							data.bubbleData = bubble.ToSaveString();
+							bubbles.Add(data);
+						}
+					}
+
+				}
+			}
+			return bubbles;
+		}
+
+		/// <summary>
+		/// Destroys every bubble on the board and fills it again from the given bubbles. The
+		/// dictionary supplies the randomizers that randomizable bubbles are linked to.
+		/// </summary>
+		private void RebuildBoard(IEnumerable<BubbleTypeBubbleDataPair> bubbles, Dictionary<RandomType, ColorRandomizer> randomTypeColroRandomizerDic){
 			// The cell collection is taken before Clear so the bubble objects can still be
 			// destroyed afterwards. The board is then cut to one row of its current width before
 			// bubbles go back to their saved col, row and layer.
@@ -452,7 +476,7 @@
 
 			board.Resize (board.colCount, 1);
 			
-			foreach (var data in levelData.bubbles) {
+			foreach (var data in bubbles) {
 
 				var bubbleType = data.bubbleType;
 				var bubblePrefab = bubbleDatabase.GetBubblePrefab (bubbleType);
@@ -484,7 +508,6 @@
 				
 				board.SetCell (bubble.col, bubble.row, bubble, bubble.layer);
 			}
-			return true;
 			
 		}
 
@@ -629,6 +652,8 @@
 			redrawButton.onClick.AddListener (OnRedrawButtonClicked);
 			trimButton.onClick.AddListener (OnTrimButtonClicked);
 			playButton.onClick.AddListener (OnPlayButtonClicked);
+			if (undoClearButton != null)
+				undoClearButton.onClick.AddListener (OnUndoClearButtonClicked);
 
 			foreach (var paintable in paintables) {
 				paintable.LeftClickEvent += OnBasePaintableLeftClick;
@@ -694,6 +719,8 @@
 			redrawButton.onClick.RemoveListener (OnRedrawButtonClicked);
 			trimButton.onClick.RemoveListener (OnTrimButtonClicked);
 			playButton.onClick.RemoveListener (OnPlayButtonClicked);
+			if (undoClearButton != null)
+				undoClearButton.onClick.RemoveListener (OnUndoClearButtonClicked);
 
 			foreach (var paintable in paintables) {
 				// Paintables destroyed before this editor compare equal to null under Unity's null
@@ -953,15 +980,51 @@
 			levelName.text = fileNameWithoutExt;
 		}
 
+		/// <summary>
+		/// The board contents UndoClear brings back, or null when there is nothing to take back.
+		/// </summary>
+		private List<BubbleTypeBubbleDataPair> clearedBubbles;
+
+		/// <summary>
+		/// Puts back the bubbles removed by the last Clear and scrolls to the bottom. The replaced
+		/// contents are kept in turn, so a second call returns to them.
+		/// </summary>
+		public void UndoClear() {
+			if (clearedBubbles == null)	return;
+
+			var randomizers = new Dictionary<RandomType, ColorRandomizer> ();
+			foreach (var colorRandomizer in levelData.colorRandomizers)
+				randomizers [colorRandomizer.randomType] = colorRandomizer;
+
+			var replacedBubbles = CollectBubbles ();
+			RebuildBoard (clearedBubbles, randomizers);
+			clearedBubbles = replacedBubbles;
+
+			Bottom ();
+		}
+
+		private void OnUndoClearButtonClicked() {
+			UndoClear ();
+		}
+
 		private void OnClearButtonClicked() {
+			var bubbles = CollectBubbles ();
+			// Clearing an empty board keeps what an earlier Clear removed.
+			if (bubbles.Count == 0)
+				bubbles = clearedBubbles;
+
+			// Stored last, because ClearBoard drops the kept bubbles.
 			ClearBoard ();
+			clearedBubbles = bubbles;
 		}
 
 		/// <summary>
 		/// Takes the cells before Clear so their GameObjects can still be destroyed. Unlike Load,
-		/// it does not resize the board.
+		/// it does not resize the board. Bubbles kept for UndoClear are dropped.
 		/// </summary>
 		private void ClearBoard(){
+			clearedBubbles = null;
+
 			var cells = board.cells;
 			board.Clear ();
 			foreach (var c in cells)
